Extra services chosen on the confirm page stay on the booking exactly as they were picked. If the server withdraws one or changes its price, the booking and the count label keep the old choice, even after the customer opens the list and closes it, or is told there are none. The choice should be brought in line with the current offer when the page loads and whenever the list is opened, with the price checked again only if that affects it. Page load should do this quietly. A failed or incomplete answer must leave the choice alone.

The services a customer picks are stored on the booking as a snapshot: ConfirmUtilities writes a new list into ActiveBooked.UtilitiesServices with the id, name, price, total price, details and amount as they stand at that moment. Nothing in that path ever looks at the snapshot again with fresh data, so it is only as good as the offer was when the customer last pressed confirm.

ShowUtilitiesPage does fetch the active utilities, but it uses them only to fill the popup. Each offered utility takes the Amount of the stored service with the same ServerId, and a stored service with no counterpart in the answer simply does not appear. The booking itself is untouched at that point. Only the popup's callback writes the merged view back, so a customer who opens the list, reads it and closes it still carries the withdrawn service.

The empty answer is the worst case. When the server offers nothing, the present code shows the NoUtility toast and stops. The customer is told there are no utilities while the label still counts some and the booking still holds them, and with no popup there is no way left on this path to take them off.

Take a booking with service A, amount 2 at price 10000, and service B, amount 1 at 5000, while the server now offers only A, at 12000. Under the present lines the label shows 3, the popup shows A with 2, and closing it leaves both stored services with their old prices. Under the new lines the answer brings the stored list to A alone, amount 2 at 12000, the label goes to 2, and the price and sale-off code are checked once before the popup opens. If the same booking meets an empty offer, today it keeps 3 next to the toast; afterwards the stored list is empty, the price is checked, and a tap still gives the toast.

The remedy belongs where the answer arrives, not in the popup's callback. One loading method can serve both a tap and the page load, and it reconciles the booking before anyone else sees the offer. I consider comparing inside ConfirmUtilities instead, but that does nothing for the customer who never confirms, which is precisely the gap. ShowUtilitiesPage then becomes a thin caller that supplies the popup and the toast.

An empty offer and an answer without Data or without a list must be told apart. Today IsNoResult folds them together, which is harmless while the only consequence is a toast. Once a choice can be wiped, it matters: a reply lacking the list says nothing about what is on offer. So the predicate keeps returning true for all of these, but it also records whether a list really came and was empty, and only that clears the booking. An error clears nothing either.

In OnNoResult I call a small async void method instead of making the lambda asynchronous. The present callback there is synchronous, and whether the controller would await an asynchronous one still has to be checked. ConfirmUtilities is already async void, so the form is familiar here. OnComplete already takes an asynchronous lambda, so the reconciliation can be awaited in it before the popup is shown.

Reconciling always stores the refreshed list, because a changed name or description should reach the booking too, but it asks for a new price only when the set of services, an amount, a price or a total price differs. Otherwise every opening of the popup would trigger a price check for nothing. Confirming in the popup keeps its unconditional check, as today. The projection from popup items to stored services moves out of ConfirmUtilities unchanged, so both paths build the stored entries in the same way and the comparison is like with like.

If two stored entries shared a ServerId, FirstOrDefault would take the first, as it does now when the popup is filled. The refreshed list would then hold one entry and the differing count would cause a price check. I leave that rule as it is; the confirm path builds one entry per popup item, so duplicates are unlikely.

The page load needs its own trigger, since a customer may never tap the label. SetContent already reloads the wallet without a wait indicator, so a quiet utilities refresh fits beside it. It skips the request entirely when the booking holds no services, as there is nothing to reconcile, and it shows no toast. I start it before the wallet call and await both together, so a slow wallet answer does not hold back the correction.

Two answers can now overlap: the quiet one from page load and one from a tap. If the quiet answer came late, it could put older data over newer data, or start a price check underneath an open popup. A counter of taps solves this: the quiet request remembers the count when it starts and does nothing if a tap has happened since. Tap answers are never dropped, because dropping one would leave the customer with no popup and no toast.

The price check itself may also overlap with one that base.SetContent probably starts. How CheckPriceAndSaleOffCode behaves with two calls under way still has to be checked; the address and utilities paths can already overlap in the same manner, so I do not add a separate mechanism for it here.

I also consider telling the customer which service disappeared. The text at hand, NoUtility, would be wrong when other services remain, and putting an untranslated sentence in this class would go against the use of Strings. The corrected label and the new price are therefore the visible signs for now.

Tests should pin the A and B example with the popup closed unconfirmed, an unchanged offer that causes no price check, and a changed price that causes exactly one. They should also cover an empty list that clears the booking, a missing Data and an error that both leave it alone, a page load with nothing chosen that sends no utilities request, and a quiet answer arriving after a tap, which must change nothing.

@@ -3,10 +3,12 @@
  * extra services (utilities) and booking for another person. The constructor sets the
  * book-for-other indicator from ActiveBooked.OtherUser, puts a default driver note in place of an
  * empty one, then builds the wallet and utilities view models. Chosen utilities live in
- * ActiveBooked.UtilitiesServices: the popup is filled from the server's active utilities merged
- * with that list, and confirming writes the list back, refreshes the count label and re-checks
- * price and sale-off code. The wallet balance is reloaded from the member card in SetContent and
- * on tap, and each appearance puts FavoriteAddressView in the footer.
+ * ActiveBooked.UtilitiesServices: every answer with the server's active utilities first brings
+ * that list in line with the offer, quietly in SetContent and again before the popup opens, and
+ * re-checks price and sale-off code when the price is affected. Confirming the popup writes the
+ * list back, refreshes the count label and always re-checks. The wallet balance is reloaded from
+ * the member card in SetContent and on tap, and each appearance puts FavoriteAddressView in the
+ * footer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,9 @@
     {
         private IconTextViewModel<double> _walletViewModel;
         private LabelViewModel<int> _utilitiesViewModel;
+        // Counts the taps on the utilities label, so that a quiet refresh can tell that the
+        // customer has asked for the list since it started.
+        private int _utilitiesTaps;
         public IconTextViewModel<double> WalletViewModel { get => _walletViewModel;
             private set => SetProperty(ref _walletViewModel, value); }
         public LabelViewModel<int> UtilitiesViewModel { get => _utilitiesViewModel; set => SetProperty(ref _utilitiesViewModel, value); }
@@ -108,7 +113,8 @@
         private void InitUtilities()
         {
             // Tapping the label opens the utilities popup; the starting number comes from the
-            // services already on the booking.
+            // services already on the booking and holds until SetContent has compared them with
+            // the server's offer.
             UtilitiesViewModel = new LabelViewModel<int>(ShowUtilitiesPage);
 
             Update(ActiveBooked.UtilitiesServices);
@@ -132,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the services on the booking as a whole and shows their number on the label.
+        /// The price is not checked here; that is left to the caller.
+        /// </summary>
+        private void StoreUtilities(System.Collections.Generic.List<UtilitiesService> utilitiesServices)
+        {
+            ActiveBooked.UtilitiesServices = utilitiesServices;
+            Update(utilitiesServices);
+        }
+
         private async void BookForOtherTapExecute()
         {
             // The book-for-other setting is fetched on each tap; when it is off, the other user is
@@ -187,46 +203,104 @@
 
         protected async void ShowUtilitiesPage()
         {
-            // Only active utilities are requested; a missing Data, a missing list or an empty list
-            // counts as no result, and both that and an error show the same toast.
+            // A tap always gets its answer, the popup or the toast, and makes a quiet refresh
+            // that is still under way give up.
+            _utilitiesTaps++;
+            await LoadUtilities(true, ShowUtilitiesPopup, () => Toast.Show(Strings.NoUtility));
+        }
+
+        private async Task ShowUtilitiesPopup(ObservableCollection<UtilityItemViewModel> offered)
+        {
+            await LfPopupPage.Show(new UtilitiesPopup(new UtilitiesModalParam()
+            {
+                List = offered,
+                Callback = ConfirmUtilities
+            }));
+        }
+
+        private async Task RefreshChosenUtilities()
+        {
+            // With nothing chosen there is nothing to compare, so no request is sent.
+            if (ActiveBooked.UtilitiesServices.Empty()) return;
+            await LoadUtilities(false);
+        }
+
+        /// <summary>
+        /// Requests the active utilities and brings the booking in line with them before onOffered
+        /// gets the list. onNothingOffered runs when there is no result and on an error. Without
+        /// the wait indicator the refresh is a quiet one, which is ignored after a later tap.
+        /// </summary>
+        private async Task LoadUtilities(bool isWaiting,
+            Func<ObservableCollection<UtilityItemViewModel>, Task> onOffered = null,
+            Action onNothingOffered = null)
+        {
+            var tapsAtStart = _utilitiesTaps;
+            var isOfferEmpty = false;
+
+            bool IsOutdated() => !isWaiting && tapsAtStart != _utilitiesTaps;
+
             await new GetActiveUtilitiesController()
-                .IsWaiting(true)
+                .IsWaiting(isWaiting)
                 .OnSubscribe(new GetActiveUtilitiesRequest()
                 {
                     IsCheckActive = true
                 })
-                .IsNoResult(res=>res.Data?.Utilities?.Empty() ?? true)
+                .IsNoResult(res =>
+                {
+                    // A missing Data or list is no result either, but only a list that came and
+                    // is empty says that nothing is offered any more.
+                    var utilities = res.Data?.Utilities;
+                    isOfferEmpty = utilities != null && utilities.Empty();
+                    return utilities == null || isOfferEmpty;
+                })
                 .OnNoResult(res =>
                 {
-                    Toast.Show(Strings.NoUtility);
+                    if (IsOutdated()) return;
+                    if (isOfferEmpty) SyncWithEmptyOffer();
+                    onNothingOffered?.Invoke();
                 })
                 .OnError((i, response) =>
                 {
-                    Toast.Show(Strings.NoUtility);
+                    // An error tells nothing about the offer, so the booking stays as it is.
+                    onNothingOffered?.Invoke();
                 }).OnComplete(async res =>
                 {
-                    ObservableCollection<UtilityItemViewModel> list;
-                    if (ActiveBooked.UtilitiesServices.Empty())
-                    {
-                        list = res.Utilities.Select(item => new UtilityItemViewModel(item)).ToObservableCollection();
-                    }
-                    else
-                    {
-                        // Each offered utility takes the Amount of the chosen service with the
-                        // same ServerId, others start at 0; chosen services the server no longer
-                        // offers drop out of the list.
-                        list = res.Utilities.Select(item =>
-                        {
-                            var selected = ActiveBooked.UtilitiesServices.FirstOrDefault(model => model.ServerId == item.Id);
-                            return selected == null ? new UtilityItemViewModel(item) : new UtilityItemViewModel(item) {Amount = selected.Amount};
-                        }).ToObservableCollection();
-                    }
-                    await LfPopupPage.Show(new UtilitiesPopup(new UtilitiesModalParam()
-                    {
-                        List = list,
-                        Callback = ConfirmUtilities
-                    }));
+                    if (IsOutdated()) return;
+                    var offered = res.Utilities.Select(item => new UtilityItemViewModel(item)).ToObservableCollection();
+                    await SyncUtilities(offered);
+                    if (onOffered != null) await onOffered(offered);
                 });
+        }
+
+        private async void SyncWithEmptyOffer()
+        {
+            await SyncUtilities(new ObservableCollection<UtilityItemViewModel>());
+        }
+
+        /// <summary>
+        /// Puts the chosen amounts on the offered items and stores the result on the booking, so
+        /// that withdrawn services leave it and the others take the current name and price.
+        /// </summary>
+        private async Task SyncUtilities(ObservableCollection<UtilityItemViewModel> offered)
+        {
+            var stored = ActiveBooked.UtilitiesServices;
+            if (stored.Empty()) return;
+
+            foreach (var item in offered)
+            {
+                // An offered utility that was not chosen keeps its starting amount.
+                var selected = stored.FirstOrDefault(model => model.ServerId == item.Model.Id);
+                if (selected != null) item.Amount = selected.Amount;
+            }
+
+            var refreshed = ToUtilitiesServices(offered);
+            StoreUtilities(refreshed);
+
+            // A new name or description alone does not call for another price check.
+            if (IsPriceAffected(stored, refreshed))
+            {
+                await CheckPriceAndSaleOffCode();
+            }
         }
 
 
@@ -236,9 +310,15 @@
             // behind no popup.
             await LfPopupPage.DismissAll();
 
-            // The stored list is replaced whole, keeping only items with an amount above 0; an
-            // item set back to 0 is removed from the booking.
-            ActiveBooked.UtilitiesServices = list.Where(model => model.Amount > 0).Select(item => new UtilitiesService()
+            StoreUtilities(ToUtilitiesServices(list));
+            await CheckPriceAndSaleOffCode();
+        }
+
+        private static System.Collections.Generic.List<UtilitiesService> ToUtilitiesServices(ObservableCollection<UtilityItemViewModel> list)
+        {
+            // Only items with an amount above 0 are kept; an item set back to 0 is thereby
+            // removed from the booking.
+            return list.Where(model => model.Amount > 0).Select(item => new UtilitiesService()
                 {
                     ServerId = item.Model.Id,
                     Name = item.Model.UtilityName,
@@ -248,9 +328,30 @@
                     Amount = item.Amount
                 })
                 .ToList();
-
-            Update(ActiveBooked.UtilitiesServices);
-            await CheckPriceAndSaleOffCode();
+        }
+
+        /// <summary>
+        /// True when a service was dropped or when an amount or a price differs; the order of the
+        /// services does not matter.
+        /// </summary>
+        private static bool IsPriceAffected(System.Collections.Generic.List<UtilitiesService> stored,
+            System.Collections.Generic.List<UtilitiesService> refreshed)
+        {
+            if (stored.Count != refreshed.Count) return true;
+
+            foreach (var service in stored)
+            {
+                var match = refreshed.FirstOrDefault(model => model.ServerId == service.ServerId);
+                if (match == null
+                    || match.Amount != service.Amount
+                    || match.Price != service.Price
+                    || match.TotalPrice != service.TotalPrice)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task RefreshWalletMoney(bool isWaiting)
@@ -296,8 +397,10 @@
         protected override async void SetContent()
         {
             base.SetContent();
-            // The balance is reloaded here without the wait indicator, unlike a tap on the wallet.
-            await RefreshWalletMoney(false);
+            // The chosen utilities and the balance are refreshed here without the wait indicator,
+            // unlike a tap on either label. The utilities go first because they bear on the price,
+            // and neither request waits for the other.
+            await Task.WhenAll(RefreshChosenUtilities(), RefreshWalletMoney(false));
         }
 
         public override void OnAppearView()
